On the add-ons screen, the extra cost of a product linked to a group is always the store's list price. A product that should cost less, more or nothing as an add-on cannot be given its own amount. Let the user type an extra cost for the product currently selected in the group's list and see it there before saving. Zero is valid; negative or unreadable amounts, and an empty list, should be refused with a message. As with other pending changes, the group must stay locked until the user saves, and newly added products still start at list price.

The screen ties add-on products to a group, and each link carries its own extra cost. The comment in the add handler says plainly where that cost comes from: the price shown and later saved is the list price. The query just below it selects price_amt for the store's currentPriceListID, and nothing in that path asks the user for an amount. The value that goes into the link is therefore whatever the price list holds.

That is awkward because a price list and an extra cost answer different questions. A product sold alone for 20 may reasonably cost 15 as a complement to a group, or nothing at all. Today the only way to get 15 is to change the price list itself, which also alters what the product costs elsewhere. The header comment describes the available actions as choosing a group, adding, removing and saving, and none of them touches the amount.

The data flow already has room for a different value. According to the header comment, save inserts or updates a link for every row still in dtProd, and choosing a group reloads dtProd from the saved add-ons. So if the price in the dtProd row changes before save, the new amount should travel the same road as the list price does now. I have no reason to introduce a second store of amounts or a separate SQL statement.

I considered making the grid itself editable. That looks shorter, but it would open every column, including the id, the code and the description, unless each column were locked separately, and it would leave validation to the grid. It would also make it harder to lock the group at the moment a cost changes. A small text box with an apply button keeps the rule in one handler and fits the button-driven style of the form.

I also considered asking for the amount at the time of adding. That would only help products being added now, while links saved earlier would still be stuck with their amount unless they were removed and added again. Working on the current row of the list covers both cases, since saved and freshly added products sit in the same table.

The new handler, btnApplyCost_Click, first checks that dtProd has rows. With an empty list there is no product to act on, and asking the grid for its current row could misbehave; I would rather not depend on what GetCurrentRowId does in that state. The user gets a message asking for a product from the list. This probably covers the case of no group chosen as well, because the list should then be empty, but that is worth confirming by hand.

Parsing deserves the most care. The text is read in the current culture, since that is how the user types, but I leave out thousands separators deliberately. Under a culture with a decimal comma and a dot for thousands, the permissive number style would read "12.5" as 125 without complaint, and a tenfold error in a price is worse than a refusal. With only surrounding spaces and a decimal point allowed, "12.5" is rejected there and "12,5" becomes 12.5.

The same choice of styles also deals with negative values. A leading sign is not among the allowed parts, so "-3" fails to parse and no separate comparison with zero is needed. Zero parses normally, which matters because a free add-on is a legitimate case. An empty box and plain words fail in the same way, and all of these lead to one message, after which the box gets the focus with its text selected so it can be corrected at once.

Take a product whose list price is 20. Under the present lines it enters the list with 20 and, by the comment beside the query, 20 is what gets saved. Under the new lines it still enters with 20, but if the user selects it, types 15 and presses Aplicar, its price in dtProd becomes 15, and save then has 15 to write. If the user types "abc" instead, the message appears, the row keeps 20 and the group combo is left as it was.

Finding the row goes through the product id rather than the row position. A grid can be sorted by a column header, and then its current position no longer points at the same place in dtProd.Rows. Comparing product_id as text avoids that mismatch, and the loop stops at the first match because the list should hold each product only once.

One detail concerns the column. The table comes from DataHelper, and depending on how that class fills it, a computed column such as an aliased price may be marked read-only. Adding whole rows works regardless, but assigning to a cell of an existing row would throw. Setting ReadOnly to false on the price column before the assignment is harmless if it already is so, and it spares me from relying on a detail I would otherwise have to check in DataHelper.

The group combo must also be locked when a cost changes. The header comment says it is disabled after an add or remove and enabled again only by save, and the reason applies equally here: switching groups would reload dtProd and silently drop the typed amount. The handler therefore sets cmbGroup.Enabled to false, but only once a row has really been updated, so a refused entry does not lock anything.

On the layout side, the label, box and button go on the same bottom strip as the save button, with bottom and right anchors so that the three move together when the form is resized. The text stays in the box after applying, which makes it easy to give the same amount to several products in turn. Three comments also need mending: the header, the remark about how many button handlers the designer code wires, and the sentence in the add handler claiming that the saved price is always the list price.

A test should pin down that applying 15 to a row priced 20 changes only that row and disables the combo, and that "-3", "abc" and an empty box leave both the row and the combo untouched. It should also check "0" as a valid amount, and "12,5" against "12.5" under a comma culture. Finally, saving and choosing the group again should bring back the typed amount rather than the list price, which is the one step that needs a database.

@@ -3,9 +3,10 @@
  * addings table. After InitializeControls, a picker control supplies candidate products. The add
  * button copies the chosen ones, priced from the store's price list, into the in-memory table
  * dtProd that the right-hand grid shows. Choosing a group reloads dtProd from that group's saved
- * add-ons. Remove soft-deletes a link in the database at once, and save inserts or updates a link
- * for every row still in dtProd. The group combo is disabled after an add or remove and is enabled
- * again only by save.
+ * add-ons. The extra cost box replaces the price of the grid's current product in dtProd. Remove
+ * soft-deletes a link in the database at once, and save inserts or updates a link for every row
+ * still in dtProd. The group combo is disabled after an add, a remove or a cost change and is
+ * enabled again only by save.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,12 @@
         private DataGridTableStyle dataGridTableStyle6;
         private Label lblGroup;
         private Label lblGroupCombo;
+        private Label lblExtraCost;
+        /// <summary>
+        /// The extra cost typed by the user. It reaches dtProd only when btnApplyCost is pressed.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtExtraCost;
+        private Button btnApplyCost;
         /// <summary>
         /// Taken from the session variable "storeID" and used only to look up the store's price
         /// list.
@@ -80,7 +87,7 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Designer layout. It also wires the three button Click handlers and cmbGroup's
+        /// Designer layout. It also wires the four button Click handlers and cmbGroup's
         /// SelectedIndexChanged. The helpers given to selectedProducts here are replaced by the
         /// form's own in InitializeControls.
         /// </summary>
@@ -109,6 +116,9 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.lblExtraCost = new System.Windows.Forms.Label();
+            this.txtExtraCost = new System.Windows.Forms.TextBox();
+            this.btnApplyCost = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgdProducts)).BeginInit();
             this.SuspendLayout();
             // 
@@ -300,10 +310,43 @@
             this.btnAdd.Text = ">>";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // lblExtraCost
+            // 
+            this.lblExtraCost.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblExtraCost.AutoSize = true;
+            this.lblExtraCost.Location = new System.Drawing.Point(464, 488);
+            this.lblExtraCost.Name = "lblExtraCost";
+            this.lblExtraCost.Size = new System.Drawing.Size(60, 13);
+            this.lblExtraCost.TabIndex = 128;
+            this.lblExtraCost.Text = "Costo extra";
+            this.lblExtraCost.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // txtExtraCost
+            // 
+            this.txtExtraCost.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtExtraCost.Location = new System.Drawing.Point(530, 484);
+            this.txtExtraCost.Name = "txtExtraCost";
+            this.txtExtraCost.Size = new System.Drawing.Size(62, 20);
+            this.txtExtraCost.TabIndex = 129;
+            this.txtExtraCost.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // btnApplyCost
+            // 
+            this.btnApplyCost.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnApplyCost.Location = new System.Drawing.Point(598, 482);
+            this.btnApplyCost.Name = "btnApplyCost";
+            this.btnApplyCost.Size = new System.Drawing.Size(72, 24);
+            this.btnApplyCost.TabIndex = 130;
+            this.btnApplyCost.Text = "Aplicar";
+            this.btnApplyCost.Click += new System.EventHandler(this.btnApplyCost_Click);
+            // 
             // AddingStdForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(792, 510);
+            this.Controls.Add(this.btnApplyCost);
+            this.Controls.Add(this.txtExtraCost);
+            this.Controls.Add(this.lblExtraCost);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnSave);
@@ -429,8 +472,9 @@
                     if (!productExists)
                     {
                         // Only active, non-deleted products that have a price in the store's price
-                        // list are added. Others are silently left out. The price shown and later
-                        // saved is that list price.
+                        // list are added. Others are silently left out. The price shown is that
+                        // list price, and it is the one saved unless the user applies another
+                        // extra cost to the product first.
                         this.DataHelper.Query("SELECT p.code,p.name,pl.price_amt,p.product_id FROM products p, price_lists pl WHERE p.product_id = pl.product_id AND p.activated= '1' AND p.deleted='0' AND p.product_id=" + ToSqlNumber(idProducto) + " AND pl.price_list_id=" + currentPriceListID);
                         if (this.DataHelper.Next())
                         {
@@ -493,6 +537,51 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Replaces the price of the grid's current product with the extra cost typed by the user.
+        /// Only dtProd changes here. The new cost reaches the database when Save is pressed.
+        /// </summary>
+        private void btnApplyCost_Click(object sender, EventArgs e)
+        {
+            // With an empty list there is no current product to take the cost.
+            if (dtProd.Rows.Count == 0)
+            {
+                MessageBox.Show("Debe Seleccionar un producto de la lista para cambiar su costo extra");
+                return;
+            }
+
+            // Thousands separators are not accepted. Otherwise "12.5" under a comma culture would
+            // be read as 125. A sign is not accepted either, so negative costs are refused, while
+            // zero is valid for an add-on without charge.
+            NumberStyles costStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal extraCost;
+            if (!decimal.TryParse(txtExtraCost.Text, costStyle, CultureInfo.CurrentCulture, out extraCost))
+            {
+                MessageBox.Show("El costo extra debe ser un número mayor o igual a cero");
+                txtExtraCost.Focus();
+                txtExtraCost.SelectAll();
+                return;
+            }
+
+            // The row is found by product_id and not by position, because the grid may show the
+            // rows in a different order than dtProd.
+            int id = this.dgdProducts.GetCurrentRowId("product_id");
+            for (int x = 0; x < dtProd.Rows.Count; x++)
+            {
+                if (dtProd.Rows[x]["product_id"].ToString() == id.ToString())
+                {
+                    // The column comes from a query and could be marked as read-only, which would
+                    // reject a change to an existing row.
+                    dtProd.Columns["price"].ReadOnly = false;
+                    dtProd.Rows[x]["price"] = extraCost;
+                    // Changing the group would reload dtProd and lose the new cost, so the combo
+                    // stays locked until Save is pressed.
+                    cmbGroup.Enabled = false;
+                    break;
+                }
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
